Saving a constant text through UpdateData does not write back the same values it read. A row whose text column is null cannot be saved at all, not even to change a flag. A flag column that is null becomes false on any save, even when nobody touched that flag. A save that fails leaves its edit pending in the kept dataset, so the next successful update of a different row sends it again. Saving an object that was read and left unchanged should store exactly what it came from. A failed save should leave nothing pending behind it.

The class keeps one dataset for its whole lifetime. GetData fills SABITSATIRLAR and turns each row into a ConsTextDataObject through DataObjectFromRow. UpdateData finds the row by ID, copies the object's fields onto it with DataRowFromObject, and saves the whole dataset through the adapter. The read side handles nulls deliberately. When METIN, KULLAN or KALIN is null, the assignment is skipped, so the object keeps a null Metin and false for Kullan and Kalin. The write side ignores all of that and assigns the three typed properties unconditionally.

That mismatch causes two faults. The first is with the text. A row with a null METIN produces an object whose Metin is null. The ConstTextDataProvider calls UpdateData when an item changes, so a user who only ticks the Kullan box on such a row reaches `row.METIN = ct.Metin` with a null. The typed property passes the value straight to the DataRow indexer, which refuses a plain null and expects DBNull. The save therefore throws before anything reaches the database. As far as I can tell, a row with no text can never be edited.

The second fault is with the flags. A null KULLAN is read as false. Any later save of that row writes false into the column, even when the user changed only the text. The database loses the distinction between "never set" and "false" purely as a side effect of saving something else.

Take two rows as examples. Row 3 has METIN null, KULLAN null and KALIN null. The user sets Kullan to true. Today the save throws on METIN, and no column changes. With the fix, METIN is already null and stays untouched, KULLAN becomes true, and KALIN stays null. Row 5 has METIN "ABC", KULLAN true and KALIN null. The user changes the text to "XYZ". Today the row saves as "XYZ", true, false, which is a silent change to KALIN. With the fix it saves as "XYZ", true, null.

The fix belongs in DataRowFromObject, and its rule is the inverse of DataObjectFromRow. For the text, a null Metin means the column should be a database null. I call the generated SetMETINNull, the counterpart of the IsMETINNull call the reader already uses, and only when the column is not already null. Any other value goes through the typed property as before. For each flag, I write the value when the column already holds a value, or when the object says true. The one case left alone is false over a null column. The reader produced exactly that value from a null, so leaving the column null means reading it back gives the same false.

I considered converting nulls at the object level instead, for example by giving Metin an empty string default. That would change what GetData hands to callers and to the UI, and an empty string is not the same stored value as null. Keeping the object as it is and making the row writer respect the reader's convention changes nothing that callers receive.

One case cannot be expressed under this rule: deliberately storing false into a null flag column. But the object has no way to represent the difference. It already reads that column as false, and keeping the column null keeps that reading, so nothing observable is lost. If a tri-state flag is ever needed, the data object would need a nullable type, and that is a different change.

The failed-save problem comes from the same method's last step. `constTextAdapter.Update(dataset)` saves every pending change in the table. If it throws, for instance on a concurrency conflict or a lost connection, the row keeps its Modified state in the long-lived dataset. The next UpdateData for an unrelated row then sends the rejected edit along with its own. The saved data then no longer matches what that call asked for. I wrap the adapter call so that on any exception the row's changes are rejected and the exception is rethrown with a bare throw. The caller sees the same exception type and message as today. The row returns to the values it had when it was last loaded or saved. I reject only this row, because in the normal flow it is the only row with pending changes. Rejecting the whole table could discard something unrelated if that assumption ever fails.

I also looked at passing only the row to the adapter instead of the whole dataset. That would change which pending changes a save carries, and the existing comment documents the whole-dataset behaviour. Rolling back on failure removes the stale-edit problem without changing what a successful save sends.

Apart from the code, the header comment has to describe the new symmetry and the rollback. The comment in DataObjectFromRow should point out that the writer depends on its defaults, so that a future change to one side is matched on the other. The comment above the adapter call should say why a failed save is undone.

Tests should cover several cases. A row with a null METIN must save a flag change without throwing and must still have a null METIN afterwards. A row with a null KALIN saved after a text change must keep KALIN null, and setting Kalin to true on it must store true. A row with KULLAN true saved with Kullan false must store false. For the failure path, make the adapter throw on one update and check that the row's RowState is Unchanged with its original values. Then check that a following successful update of another row does not write the failed row's values.

@@ -3,8 +3,12 @@
  * ConstTextUIObject, and writes edited objects back. GetData fills the table and turns each row
  * into a data object through DataObjectFromRow. UpdateData reuses the rows already loaded, fills
  * the table only when it is empty, finds the row by ID, copies the edited fields in through
- * DataRowFromObject and saves through the adapter. Because the dataset lives as long as the
- * instance, an update edits the same rows an earlier GetData loaded.
+ * DataRowFromObject and saves through the adapter. DataRowFromObject undoes exactly what
+ * DataObjectFromRow does: a null text goes back as a database null, and a false flag over a null
+ * column leaves the column null, so an object that was read and saved unchanged stores the same
+ * values it came from. A save that fails rolls its row back, so the edit is not sent again by a
+ * later update. Because the dataset lives as long as the instance, an update edits the same rows
+ * an earlier GetData loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +65,18 @@
             }
             DataRowFromObject(row, o);
             // Passing the whole dataset saves every pending change in the table, not only this
-            // row.
-            constTextAdapter.Update(dataset);
+            // row. A failed save must not stay pending, or the next update of any other row would
+            // send this rejected edit along with its own; the row goes back to the values it was
+            // last loaded or saved with and the caller still gets the original exception.
+            try
+            {
+                constTextAdapter.Update(dataset);
+            }
+            catch
+            {
+                row.RejectChanges();
+                throw;
+            }
             return true;
         }
 
@@ -79,7 +93,8 @@
             var c = new ConsTextDataObject();
             c.Id = row.ID;
             // Null columns are skipped, so the object keeps its defaults: a null Metin and false
-            // for Kullan and Kalin.
+            // for Kullan and Kalin. DataRowFromObject reads these defaults back the same way, so
+            // any change here has to be matched there.
             if (!row.IsMETINNull())
             {
                 c.Metin = row.METIN;
@@ -98,9 +113,30 @@
         private void DataRowFromObject(TDS.SABITSATIRLARRow row, ConsTextDataObject ct)
         {
             // ID is not written, because the row was already found by it.
-            row.METIN = ct.Metin;
-            row.KULLAN = ct.Kullan;
-            row.KALIN = ct.Kalin;
+            // A null Metin is what DataObjectFromRow makes of a null column, so it is stored as a
+            // database null. Assigning null through the typed METIN property would throw.
+            if (ct.Metin == null)
+            {
+                if (!row.IsMETINNull())
+                {
+                    row.SetMETINNull();
+                }
+            }
+            else
+            {
+                row.METIN = ct.Metin;
+            }
+            // A null flag column is read as false, so false over a null column means the flag was
+            // not touched and the column stays null. True, or any value over a non-null column, is
+            // written as it is.
+            if (!row.IsKULLANNull() || ct.Kullan)
+            {
+                row.KULLAN = ct.Kullan;
+            }
+            if (!row.IsKALINNull() || ct.Kalin)
+            {
+                row.KALIN = ct.Kalin;
+            }
         }
         #endregion
     }
